The exit status of the encryptor command is what a deployment script has to go on, yet its rule is written out separately for encrypting and for decrypting, so one can drift from the other unnoticed. The command's help does not mention the rule either, nor say what encryptor, encrypt and decrypt do. We want both subcommands bound to a single statement of the rule, and help that describes all three commands and tells the user what the two subcommands return. Exit codes, printed error messages, command names and the path argument must stay as they are.

The header comment says that both handlers follow the same exit-code rule: 0 on success, the code of an ErrorCodeException, or ERR_UNCAUGHT after printing the message of any other exception. The code has no single thing that is this rule. EncryptAppSetting spells it out as a try with two catches and a final return 0, and DecryptAppSetting opens with the same try and the same first catch around its own service call. The only real difference between the two is which method of _encryptorService they call.

That matters because the value these handlers return is the part of the command that automation acts on. If someone later treats another exception type specially in the encrypt handler and forgets the decrypt one, a script that runs both gets two different meanings for the same failure, and the header comment quietly becomes false. Nothing in the structure prevents it.

The second half of the same gap is on the user's side. The three Command objects are built from a name only, so help has no description to show for encryptor, encrypt or decrypt. Somebody writing a script around them has to read the source to learn that 0 means success. Since I am giving the rule one home, it makes sense to put a short form of it in front of the user as well.

My approach is a private static method, RunWithExitCode, that takes an Action, runs it inside the try and turns the outcome into the exit code. The try and catches that DecryptAppSetting has today become its body, so the mapping itself is carried over and not rewritten. Each handler then shrinks to one return statement that hands over its service call as a lambda. The method needs no instance state, and Action comes from System, which is already imported for Console and Exception.

I considered passing lambdas straight to WithHandler and dropping the two handler methods. I prefer to keep EncryptAppSetting and DecryptAppSetting as method groups, because that is the form WithHandler is already given here, and the binding of EncryptorCommandParameters then has no reason to behave differently. I also leave the two WithCommand chains in place: folding them into a builder would save little and would tie me to the exact delegate type that WithHandler expects.

Two example runs show that the results hold. Say encrypt is called with /srv/app/appsettings.json and the service throws an InvalidOperationException with the message "bad key". Today the second catch prints "Uncaught exception: bad key." and returns what the ERR_UNCAUGHT exception's WriteOutputAndReturn gives; afterwards the same exception leaves operation() inside RunWithExitCode and is mapped by the same rule. If the service call completes instead, the handler returns 0 before and after. An ErrorCodeException still reaches its own catch first, so its specific code is not swallowed by the general one.

One detail deserves care: where the parameter is read. Today parameters.AppSettingsPath is evaluated inside the try, so anything that goes wrong there is mapped too. With a lambda the property is read when operation() runs, which is also inside the try, so that coverage survives. Had I read the path into a local before calling the helper, a failure at that point would escape the rule. The comment about the missing Validate call stays relevant, but it speaks of the catches below, so it has to point to RunWithExitCode instead.

The help sentence about exit codes is the same for both subcommands, so it lives in one constant, ExitCodeHelp, and each description ends with it. Writing it twice would recreate in text the duplication I am removing in code. It says only that 0 is success and an error code is failure; the individual codes belong to ErrorCodes, and listing them here would go stale. The parent encryptor command gets a plain description without the sentence, since the handlers hang on the subcommands. EncryptorCommand is registered as a scoped service, and its constructor does not change, so that registration keeps working.

A test should drive both subcommands through a substitute IEncryptorService with the same three outcomes: normal completion, an ErrorCodeException with a known code, and an arbitrary exception. It should assert that encrypt and decrypt return equal codes in each case, that the arbitrary exception's message is printed, and that each subcommand calls only its own service method with the path it was given. A small check that all three commands have a non-empty description would pin the help text without fixing its wording.

@@ -1,8 +1,9 @@
 /*
  * Exposes an "encryptor" command whose "encrypt" and "decrypt" subcommands each take one
- * app-settings path and pass it to the encryptor service. Both handlers follow the same exit-code
- * rule: 0 on success, the code of an ErrorCodeException, or ERR_UNCAUGHT after printing the
- * message of any other exception.
+ * app-settings path and pass it to the encryptor service. Both handlers go through
+ * RunWithExitCode, the one place that holds the exit-code rule: 0 on success, the code of an
+ * ErrorCodeException, or ERR_UNCAUGHT after printing the message of any other exception. The help
+ * text of each subcommand states that rule in short.
  */
 using System;
 using System.CommandLine;
@@ -16,6 +17,9 @@
 
 public class EncryptorCommand : ICommandProvider
 {
+    // Ends the help text of both subcommands, so it has to stay true to RunWithExitCode.
+    private const string ExitCodeHelp = "Returns 0 on success and an error code on failure.";
+
     private readonly IEncryptorService _encryptorService;
 
     public EncryptorCommand(IEncryptorService encryptorService)
@@ -33,41 +37,36 @@
             Arity = ArgumentArity.ExactlyOne
         };
         
-        return new Command("encryptor")
-            .WithCommand(new Command("encrypt")
+        return new Command("encryptor", "Encrypts or decrypts an app settings configuration file.")
+            .WithCommand(new Command("encrypt", $"Encrypts the app settings configuration file. {ExitCodeHelp}")
                 .WithArgument(appSettingsPathArgument)
                 .WithHandler<EncryptorCommandParameters>(EncryptAppSetting))
-            .WithCommand(new Command("decrypt")
+            .WithCommand(new Command("decrypt", $"Decrypts the app settings configuration file. {ExitCodeHelp}")
                 .WithArgument(appSettingsPathArgument)
                 .WithHandler<EncryptorCommandParameters>(DecryptAppSetting));
     }
 
     private int EncryptAppSetting(EncryptorCommandParameters parameters)
     {
-        try
-        {
-            // No Validate call comes before this, unlike in the database handlers. Any error about
-            // the path can only come from the service, and it is mapped through the catches below.
-            _encryptorService.EncryptAppSettings(parameters.AppSettingsPath);
-        }
-        catch (ErrorCodeException error)
-        {
-            return error.WriteOutputAndReturn();
-        }
-        catch (Exception exception)
-        {
-            Console.WriteLine($"Uncaught exception: {exception.Message}.");
-            return new ErrorCodeException(ErrorCodes.ERR_UNCAUGHT).WriteOutputAndReturn();
-        }
-
-        return 0;
+        // No Validate call comes before this, unlike in the database handlers. Any error about the
+        // path can only come from the service, and RunWithExitCode maps it to the exit code.
+        return RunWithExitCode(() => _encryptorService.EncryptAppSettings(parameters.AppSettingsPath));
     }
 
     private int DecryptAppSetting(EncryptorCommandParameters parameters)
     {
+        return RunWithExitCode(() => _encryptorService.DecryptAppSettings(parameters.AppSettingsPath));
+    }
+
+    // Runs the operation and turns its outcome into the exit code of the subcommand: 0 when it
+    // completes, the code of an ErrorCodeException, or ERR_UNCAUGHT after printing the message of
+    // any other exception. Handlers pass their whole service call, including the read of the
+    // parameters, so that nothing they do escapes this rule.
+    private static int RunWithExitCode(Action operation)
+    {
         try
         {
-            _encryptorService.DecryptAppSettings(parameters.AppSettingsPath);
+            operation();
         }
         catch (ErrorCodeException error)
         {
